The blog group listing is all or nothing: a caller gets every group the lookup returns, converted, with no way to ask for less. On a site with many groups, a client that wants a few by name, or one screenful, must take the whole list and cut it down itself.

Callers should be able to get only the groups whose name contains a given text, ignoring case, and to get the result one page at a time together with the total number of matches. Impossible page arguments should be rejected. The existing full listing must behave exactly as it does now.

Today GetBlogGroups takes no arguments. It asks WeblogGroups.GetWeblogGroups for the groups, passing true, the current user's IsBlogAdministrator value and false, and then walks the whole result into a BlogGroupListSerialized. Nothing between the lookup and the loop can narrow the set, so the only possible answer is every group the lookup gives to this user.

I know that the blogs service assigns this list directly to its response body, so whatever the method returns is what a client downloads. For a handful of groups that is fine. With many groups, a client looking for one name pays for the entire list, and a client showing ten rows has to do its own slicing and counting.

The natural home for the selection is here, between the lookup and the conversion. Each converted group gets its own serialized object with name and description on top of the id and endpoint, so choosing on the Group objects first means I only build what is handed back. Filtering the finished BlogGroupListSerialized would do the work and then throw most of it away, and it would lean on what that type offers beyond Add, which I would have to check. A List of Group already gives me FindAll and GetRange.

I considered pushing the text and page down into WeblogGroups, but this code only relies on the three boolean arguments it passes now, and I have no basis for assuming a richer lookup exists. So the lookup still fetches all groups, and the saving is in conversion and in response size, not in what is loaded. I want to be plain about that limit, because a paged signature can suggest otherwise.

The shape I settle on is two further overloads of GetBlogGroups beside the parameterless one. One takes a nameFilter and returns all matches. The other takes the same filter with pageIndex, pageSize and an out totalGroups. The total travels as an out parameter because a client cannot draw a pager without it, and adding a field to the serialized list would alter what goes over the wire. The parameterless call keeps its signature, so existing callers compile untouched.

To keep the three from drifting apart, the lookup call moves into LoadGroups, with the same three arguments, and the existing loop becomes the body of ToSerializedList. The plain listing is then just those two in sequence: same lookup, same order, same conversion. That matters for the administrator argument in particular, since a filtered listing should see exactly the set the full listing sees for the same user.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the result depend on the culture of the thread handling the request, which is a surprising thing for a service client to discover. A null or empty filter means no restriction, so a caller can page through everything without a special case. A group with a null Name cannot contain any text, so it drops out of a filtered result, but it still appears when there is no filter. I do not trim the text: a filter with spaces means those spaces.

Take five groups in lookup order: News, Staff News, Support, Travel and newsletters. Right now the only available call returns all five, whatever the client wants. With the filter "news" the new listing returns News, Staff News and newsletters, in that order. Asking for page 0 with size 2 gives News and Staff News with a total of 3, and page 1 gives newsletters alone, again with a total of 3. Page 2 starts at position 4, past the three matches, so it is an empty list and the total is still 3.

That last case is deliberate. Groups can disappear between two requests, so running past the end is an ordinary outcome and not an error. A negative pageIndex or a pageSize below 1 is different, because no data could make it meaningful. Both raise ArgumentOutOfRangeException naming the argument, and they do so before the lookup runs. That type is the reason for importing System, which also supplies StringComparison and Math.

The start of a page is a product of two caller-supplied integers, so I compute it as a long. With pageIndex 2147483647 and pageSize 2, int arithmetic would normally wrap to -2, slip past the end-of-list test and make GetRange throw. As a long it is 4294967294, which is beyond any list, and the caller gets the same empty page as for any other overshoot. The page length is the smaller of pageSize and what remains, so a very large pageSize is harmless too.

One more thing I want to hold is that the list returned by the lookup is never modified. It may well be shared or cached on the platform side, so removing non-matching entries in place would be risky. FindAll and GetRange both produce new lists, and without a filter the original is only read. The header comment also has to change, since it says GetBlogGroups converts each group the lookup returns, which would no longer cover every overload.

Tests should pin the unfiltered listing against the lookup's contents and order, then the case-insensitive match, the null and empty filter, and a null group name. For paging they should cover a full page, a short last page, a page past the end with the right total, the huge index above, and the two rejected arguments. The service still has to read a filter and page from the request before remote clients benefit. That is separate work, and until then its response stays the full list.

@@ -3,11 +3,13 @@
  * Every GetBlogGroupInfo overload funnels into the group-id version. That version stamps an id and
  * endpoint onto an object the caller supplies, so a richer serialized subclass can be filled by
  * passing one in. GetBlogGroup adds name and description on top, and GetBlogGroups does that for
- * each group the lookup returns. PopulateGroupFromBlogGroup copies the other way, from a
+ * each group the lookup returns, or only for those whose name contains a given text, as a whole
+ * list or one page at a time. PopulateGroupFromBlogGroup copies the other way, from a
  * serialized group onto a Group.
  */
 namespace CommunityServer.WebServices.Services.Blogs
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Web;
 	using System.Web.SessionState;
@@ -87,7 +89,40 @@
 
 		public static CommunityServer.WebServices.Serialization.Blogs.BlogGroupListSerialized GetBlogGroups ()
 		{
-			List<Group> groups = WeblogGroups.GetWeblogGroups (true, CSContext.Current.User.IsBlogAdministrator, false);
+			return ToSerializedList(LoadGroups());
+		}
+
+		/// <summary>
+		/// Returns the groups whose name contains nameFilter, ignoring case, in lookup order. A null
+		/// or empty filter keeps every group.
+		/// </summary>
+		public static CommunityServer.WebServices.Serialization.Blogs.BlogGroupListSerialized GetBlogGroups (string nameFilter)
+		{
+			return ToSerializedList(FilterByName(LoadGroups(), nameFilter));
+		}
+
+		/// <summary>
+		/// Returns one page of the groups that match nameFilter. pageIndex counts from zero, and a
+		/// page past the end is an empty list. totalGroups is the number of matches on all pages.
+		/// </summary>
+		public static CommunityServer.WebServices.Serialization.Blogs.BlogGroupListSerialized GetBlogGroups (string nameFilter, int pageIndex, int pageSize, out int totalGroups)
+		{
+			if (pageIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+
+			List<Group> matches = FilterByName(LoadGroups(), nameFilter);
+			totalGroups = matches.Count;
+			return ToSerializedList(TakePage(matches, pageIndex, pageSize));
+		}
+
+		private static CommunityServer.WebServices.Serialization.Blogs.BlogGroupListSerialized ToSerializedList (List<Group> groups)
+		{
 			CommunityServer.WebServices.Serialization.Blogs.BlogGroupListSerialized wsGroups = new CommunityServer.WebServices.Serialization.Blogs.BlogGroupListSerialized();
 			foreach(Group blogGroup in groups)
 			{
@@ -110,5 +145,38 @@
 			return csGroup;
 		}
 
+		private static List<Group> LoadGroups ()
+		{
+			return WeblogGroups.GetWeblogGroups (true, CSContext.Current.User.IsBlogAdministrator, false);
+		}
+
+		/// <summary>
+		/// Leaves the given list untouched, since it comes straight from the lookup. A group without
+		/// a name matches only when there is no filter.
+		/// </summary>
+		private static List<Group> FilterByName (List<Group> groups, string nameFilter)
+		{
+			if (string.IsNullOrEmpty(nameFilter))
+			{
+				return groups;
+			}
+			return groups.FindAll(delegate(Group csGroup)
+			{
+				return csGroup.Name != null && csGroup.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+			});
+		}
+
+		private static List<Group> TakePage (List<Group> groups, int pageIndex, int pageSize)
+		{
+			// A long keeps a very large page index from wrapping round to a negative start.
+			long start = (long)pageIndex * pageSize;
+			if (start >= groups.Count)
+			{
+				return new List<Group>();
+			}
+			int first = (int)start;
+			return groups.GetRange(first, Math.Min(pageSize, groups.Count - first));
+		}
+
 	}
 }
